When the vehicle crosses more than one tile in a single frame, for example after a reset or a teleport, the active-tile window only shifts by one tile. Tiles ahead stay switched off and tiles behind stay on. The window should follow the vehicle however far it jumps.

Update looks up the tile under this object every frame. When the index differs from prevMapNum, it calls CreateForwardMap or CreateBackMap exactly once, passing prevMapNum, and then copies curMapNum into prevMapNum. The comment above that block admits it: a jump of several tiles is handled as a single one-tile step. CreateForwardMap only switches off the tile four behind and switches on the tile four ahead of the index it is given, and CreateBackMap does the reverse. After a jump, the tiles in between are never switched on, and the tiles left behind are never switched off.

The simplest fix is to walk prevMapNum towards curMapNum one tile at a time and call the existing helper at each step. The window then ends up exactly where it would be if the vehicle had driven through every tile. I prefer this to computing the final window directly and switching ranges on and off. CreateForwardMap and CreateBackMap already handle the parking tiles at index 0 and at the last index, which have their own type, and they also skip indices outside the list. Reusing them keeps that casting logic in one place. Because the loops do nothing when the two numbers are equal, the surrounding prevMapNum != curMapNum check is no longer needed.

Here is an example. With prevMapNum 2 and curMapNum 6, the present code calls CreateForwardMap(2) once. That switches on tile 6 and switches nothing off, because 2-4 is negative, so tiles 7 to 9 stay inactive even though the vehicle is standing on tile 6. The new loop calls CreateForwardMap with 2, 3, 4 and 5. That switches on tiles 6, 7, 8 and 9, and switches off tiles 0 and 1. For a one-tile move, say 4 to 5, both versions make the same single call, CreateForwardMap(4), so normal driving is unchanged.

Going backwards steps down from prevMapNum to curMapNum+1 with CreateBackMap in the same way. When the position is off every tile, the early return still leaves prevMapNum untouched, so the catch-up happens once the vehicle lands on a tile again. A test should place the vehicle several tiles ahead and several tiles back in a single frame. It should then check that the set of active tiles matches what stepping through each tile would give.

@@ -474,18 +474,17 @@
 		// tile.
 		if (curMapNum == -1) return;
 		
-		// A change of index is handled as a single one-tile step in that direction, so jumping
-		// several tiles in one frame moves the window only once.
-		if (prevMapNum != curMapNum)
-		{
-			if (prevMapNum < curMapNum)
-			{
-				CreateForwardMap(prevMapNum);
-			}
-			else 
-			{
-				CreateBackMap(prevMapNum);
-			}
+		// A change of index moves the window one tile at a time, so jumping several tiles in one
+		// frame leaves the same tiles active as driving through each of them would.
+		while (prevMapNum < curMapNum)
+		{
+			CreateForwardMap(prevMapNum);
+			prevMapNum++;
+		}
+		while (prevMapNum > curMapNum)
+		{
+			CreateBackMap(prevMapNum);
+			prevMapNum--;
 		}
 		prevMapNum = curMapNum;		
 	}
